Two caravan hub tests pass for the wrong reason. The map test would accept chips saved before the player leaves, and the save place test would accept a save that also overwrites the first slot. Both should fail in those cases, with every existing check kept.

The map test ends by finding seven chips in savedGames[0] and calls that "saved on leaving". It looks at the slot only once, after the final Confirm and 180 frames. A seven that got there earlier, say because opening the map or browsing its levels wrote the slot, satisfies the same assertion. So would a slot that shares its data with the running game. The claim is about when the save happens, but only the end state is checked.

The save place test has the same kind of gap about where the save goes. It steps down once, submits twice and finds nine chips in savedGames[1]. Its comment concludes that the save went to the chosen slot. A menu that wrote both slots would also leave nine in savedGames[1], and the player's first slot would be lost without any failure.

I look at the slot just before the Confirm that starts Marsh Ruins, while the active scene is still Caravan, and require that it does not hold seven. If the map wrote seven early, the present lines see 7 at the end and pass; the new ones compare 7 with 7 before leaving and fail. In the other test I require that savedGames[0] does not hold nine after the save. With 9 in both slots the present lines pass and the new ones fail; with 9 only in savedGames[1] both pass.

I could pin the untouched slot to an exact amount, but that would tie these tests to the chips a fresh game starts with, which is probably zero but is not their concern. Ruling out the marker value is enough. I also leave CaravanScene.Play as it is, since CreditsTests and RelicTests call it too. One thing still has to be checked: a slot saved before any chips are won should give a readable chip entry, which it probably does.

@@ -131,13 +131,19 @@
         Right();
         Assert.Equal("Marsh Ruins", map.nameText.text);
         Assert.DoesNotContain(map.rewardImages, i => i.gameObject.activeSelf);
+        // Opening the map and browsing it saves nothing: the hub is still the active scene and
+        // slot index 0 does not hold the seven chips yet. Without this check an earlier save, or
+        // a slot sharing its data with the running game, would pass for the save on leaving.
+        Assert.Equal("Caravan", SceneManager.GetActiveScene().name);
+        Assert.NotEqual(7, DataManager.Instance.savedGames[0].GetResourceSaveData(ResourceTypes.Chip).amount);
         Confirm();
         Engine.RunFrames(180);
         Assert.Equal("Area1_Level2", SceneManager.GetActiveScene().name);
         // The scene name counts from one while Lv counts from zero. The current level stays at
         // Lv(0, 1) after the map starts it.
         Assert.Equal(CaravanScene.Lv(0, 1), DataManager.Instance.currentGameData.currentLevel);
-        Assert.Equal(7, DataManager.Instance.savedGames[0].GetResourceSaveData(ResourceTypes.Chip).amount);   // saved on leaving
+        // The slot did not hold the seven before the last Confirm, so they were saved on leaving.
+        Assert.Equal(7, DataManager.Instance.savedGames[0].GetResourceSaveData(ResourceTypes.Chip).amount);
     }
 
     [Fact]
@@ -213,9 +219,11 @@
         Pad.Down();                       // slot 2, empty
         Pad.Tap(InputActionID.UISubmit);
         Pad.Tap(InputActionID.UISubmit);        // confirmed
-        // Nine chips, set after Play's save, are found in savedGames[1]. So this save went to the
-        // slot chosen one step down.
+        // Nine chips, set after Play's save, are found in savedGames[1] and not in savedGames[0].
+        // So this save went to the slot chosen one step down, and only there: the slot the game
+        // was loaded from is not overwritten.
         Assert.Equal(9, DataManager.Instance.savedGames[1].GetResourceSaveData(ResourceTypes.Chip).amount);
+        Assert.NotEqual(9, DataManager.Instance.savedGames[0].GetResourceSaveData(ResourceTypes.Chip).amount);
         Pad.Tap(InputActionID.UICancel);
         Engine.RunFrames(60);
         Assert.False(saveMenu.activeSelf);
